When this trigger is set up broadly, with the card type set to Any or with cycles of any cause, nothing can tell afterwards what actually set it off. It says yes or no and drops the moved card's type and whether a fury caused the cycle. Effects and descriptions that follow the trigger need those details. The trigger should keep them from the event that last activated it.

Today `IsActivatedBy` works out four booleans and returns their conjunction. `isMatchingCardType` is true when the holder accepts `CardType.Any` or when `updatedCards.Card.CardInfo.Type` equals the configured type. For `CardEventType.Cycled`, `furyActivationMatches` is true when `OnlyCycledByFuryLaunch` is false or when the cycle cause is `CardMoveCause.FuryUnleashed`. Everything learned from the event is thrown away after the return. The existing public properties (`Player`, `CardType`, `Event`, `OnlyCycledByFuryLaunch`) only echo the holder's configuration. Their `[UsedImplicitly]` markers suggest they are read by reflection, probably for text or effect templating. So a holder set to `CardType.Any` can only ever report "Any", never the type that really moved.

I want two read-only properties with the same marker. `LastMovedCardType` holds the moved card's info type. `LastMoveWasFuryCycle` says whether the activating event was a cycle caused by `CardMoveCause.FuryUnleashed`. They are set only when the method is about to return true, so a rejected event never overwrites the details of a real activation. I store the final result in a local, fill the properties if it holds, and return the same value. The return value itself does not change in any case.

I could set the fury flag inside the `Cycled` case, where `cycledCards` already exists, but that means touching the switch as well. Instead I recompute it beside the return: cast to `CardCycledArgs` and compare `CycleCause`. This gives the same answer for cycled events. It is also correct for any other event type, where the cast gives null and the flag is false. I use a plain null check rather than null-conditional access, to match the file's existing `as` followed by a null test.

The values should not carry over when the trigger gets new configuration. `ResolveInfos` therefore resets them: `LastMovedCardType` to `CardType.Any` and `LastMoveWasFuryCycle` to false. That way "Any" reads as "nothing recorded yet". A test should pin down four things. A successful `CardCycledArgs` with cause `FuryUnleashed` records the card's type and true. A following event that fails, such as a different actor, leaves both values as they were. A successful drawn-card event records false for the fury flag. After `ResolveInfos` both values are back at their reset values.

Take a holder with `CardType.Any`, `Event` set to `Cycled`, `OnlyCycledByFuryLaunch` false and `Player` set to `PlayerType.Any`. A fury-caused cycle of some card comes in. Currently the method returns true and nothing is kept. With the change it still returns true, `LastMovedCardType` becomes that card's `CardInfo.Type` and `LastMoveWasFuryCycle` becomes true. If the same trigger then sees a drawn-card event, the method returns false as before (because `eventMatchesTrigger` is false), and both properties keep the values from the cycle.

@@ -20,9 +20,18 @@
         [UsedImplicitly] public CardEventType Event => _infos.Event;
         [UsedImplicitly] public bool OnlyCycledByFuryLaunch => _infos.OnlyCycledByFuryLaunch;
 
+        // Details of the last event that activated this trigger, so effects and descriptions can
+        // tell what actually moved when the holder accepts CardType.Any or any cycle cause.
+        // They are only updated when IsActivatedBy returns true.
+        [UsedImplicitly] public CardType LastMovedCardType { get; private set; }
+        [UsedImplicitly] public bool LastMoveWasFuryCycle { get; private set; }
+
         public override void ResolveInfos(TriggerHolder infos)
         {
             _infos = infos as MovedCardTriggerHolder;
+            // New configuration means nothing has activated this trigger yet.
+            LastMovedCardType = CardType.Any;
+            LastMoveWasFuryCycle = false;
         }
 
         public override bool IsActivatedBy(GameplayEventArgs eventArguments)
@@ -80,7 +89,14 @@
 
             // An Event value with no case leaves eventMatchesTrigger false, so the trigger never
             // fires for it.
-            return isMatchingCardType && isLocalActor && eventMatchesTrigger && furyActivationMatches;
+            var isActivated = isMatchingCardType && isLocalActor && eventMatchesTrigger && furyActivationMatches;
+            if (isActivated)
+            {
+                var activatingCycle = eventArguments as CardCycledArgs;
+                LastMovedCardType = updatedCards.Card.CardInfo.Type;
+                LastMoveWasFuryCycle = activatingCycle != null && activatingCycle.CycleCause == CardMoveCause.FuryUnleashed;
+            }
+            return isActivated;
         }
     }
 }
